When a typed DataSet declares a primary key but the entity has no IDName attribute, the metadata still reports the table's first column as the ID name. The code's own comment says the entity ID falls back to the first column only when the table has no primary key. Child tables are worse off: their ID name is always the first column, whatever key the table declares. The ID name should follow the schema's single-column primary key when there is one. An explicit IDName attribute should still win, and tables with no key or a composite key should behave as they do today.

The root entity's `IDName` getter reads the IDName attribute on the DataSet type and uses its value when there is one. Otherwise it takes `_mainTable.Columns[0].ColumnName`, the first column of the main table. The comment above that line says this is "the same column ID falls back to when the table has no primary key". That wording implies the entity's ID, probably read in the entity base classes, prefers the primary key and drops to the first column only when the key is missing. The `IDName` getter never looks at the primary key at all. So when a table has a primary key that is not its first column, the two disagree: ID reads one column and IDName names another.

For child tables it is more blunt. `ContainedEntityMetadata.IDName` returns `_table.Columns[0].ColumnName`, and its summary admits there is no IDName lookup for children. A child entity therefore can never get an ID name other than its first column. That holds even when its typed DataSet table carries a perfectly good primary key.

This matters in practice. Typed DataSets generated from a schema set `PrimaryKey` on each table in their initialisation code. The constructor of `RootEntityMetadata` already creates an instance with `Activator.CreateInstance` to read table schemas, so the key information is already at hand in `_mainTable` and in the `DataTable` each contained entity is built from. Using it costs nothing extra and needs no new attribute on every DataSet.

The resolution order I want for an ID name has three steps. An explicit IDName attribute comes first, for the root only, since that attribute has no per-entity lookup. Next comes the table's primary key when it consists of exactly one column. Last comes the table's first column. The attribute must stay on top because it is the deliberate override and existing DataSets rely on it. The first column must stay as the last resort because tables without keys exist and their behaviour must not change.

Composite keys need a decision. An ID name is a single column name, and a two-column key has no one column that identifies a row. I could pick the first key column, but that would name a column that on its own is not unique. It would also change the result for tables that today get their first column and may well rely on that. The safer rule is that only a single-column key takes part. A composite key, like no key, falls through to the first column, so those tables see no change.

The root and child cases need the same rule, so I put it in one place rather than writing the same three lines twice. A small static helper on `RootEntityMetadata` takes a `DataTable` and returns the column name. It reads `table.PrimaryKey` and returns `key[0].ColumnName` when the length is 1, else `table.Columns[0].ColumnName`. It is `internal static` because the child class needs it and it depends on nothing but the table. It sits beside the other lookups `COTypeOf`, `BOTypeOf` and `IdentityFieldOf`, which already serve both root and children.

I considered a per-child IDName lookup instead, matched by table name the way the COClass, BOClass and identity field attributes are matched. That would need an entity name on the IDName attribute. The root getter uses `attrs[0]` without any name check, which suggests the attribute has no such property. Adding one lives outside this file. The schema already carries the answer in most cases, so reading the key is the smaller and more natural step.

I also considered changing the constructor to work out the ID name once and store it. The surrounding properties deliberately read attributes again on each access instead of storing results. Computing the fallback on each access keeps `IDName` in that style and keeps the serialized form untouched. Only `_dto` is written when the metadata crosses remoting. The other side rebuilds everything through `MetadataReference` anyway, so a stored value would gain nothing.

Here is an example with a child table named Lines. It has columns RowGuid, LineID and OrderID, and its primary key is LineID. Today its `IDName` is "RowGuid", the first column. With the new rule it is "LineID", the declared key. The same shape for a root main table without an IDName attribute changes the same way.

A second example is a root DataSet whose type carries an IDName attribute with value "OrderNo" and whose main table has primary key OrderID. It still gets "OrderNo", because the attribute is checked before the helper is called. A table with the composite key (OrderID, LineNo) and first column OrderID gets "OrderID" both before and after. A table with no key at all also keeps its first column.

Edge cases are few. `DataTable.PrimaryKey` returns an empty array when no key is set, not null, so the length test is enough. A table with no columns throws on `Columns[0]`, exactly as it does today, and that path is unchanged. `EntityWrapperMetadata.IDName` returns null and has no table of its own, so it stays outside this rule.

Some comments go stale with this change and I fix them. The comment in the root getter now says the fallback is the key column that ID also reads. The child summary now describes the key column instead of "always the first column". I also add a sentence to the file header, which lists how each lookup resolves, so a reader learns the ID name follows the schema key. The helper's doc comment explains why composite keys fall back.

Callers building `RootEntityMetadata` from a DataSet type, the wrapper construction and the relation code that creates `ContainedEntityMetadata` all keep the same signatures. None of them depend on the helper. The only observable difference is the string `IDName` returns for tables whose single-column primary key is not their first column. That is the whole point of the change.

A test should pin down four cases, for both a root main table and a child table: a single-column key that is not the first column gives the key's name; no key gives the first column; a composite key gives the first column; and on the root, an IDName attribute overrides a conflicting primary key. One more check is worth having: the root's `IDName` and `MetadataList[table].IDName` for a child agree with the column the entity's ID reads. That agreement is the inconsistency that prompted the change.

@@ -6,7 +6,8 @@
  * ContainedEntityMetadata for child tables hands those lookups to its root. When serialized, only
  * the DataSet type is sent, and MetadataReference builds a new RootEntityMetadata from it on
  * arrival. EntityWrapperMetadata presents a root entity as the single child of one relation, with
- * no fields or references of its own.
+ * no fields or references of its own. Without an IDName attribute an entity's ID name is its
+ * table's single-column primary key, or else the table's first column.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,20 @@
             return null;
         }
 
+        /// <summary>
+        /// The column a table's entities are identified by when no IDNameAttribute names one: the
+        /// table's primary key when it has exactly one column, or else the table's first column.
+        /// </summary>
+        internal static string KeyColumnOf(DataTable table)
+        {
+            DataColumn[] key = table.PrimaryKey;
+            // A composite key has no single column to name, so it falls back to the first column
+            // just as a table without a primary key does.
+            if (key.Length == 1)
+                return key[0].ColumnName;
+            return table.Columns[0].ColumnName;
+        }
+
         #region IRootEntityMetadata
         public string Name { get { return _name; } }
         public string FullPath { get { return _name; } }
@@ -123,9 +138,9 @@
             get
             {
                 IDNameAttribute[] attrs = Attributes<IDNameAttribute>();
-                // Without an IDNameAttribute this is the main table's first column, the same
-                // column ID falls back to when the table has no primary key.
-                return attrs.Length > 0 ? attrs[0].IDName : _mainTable.Columns[0].ColumnName;
+                // Without an IDNameAttribute this is the main table's key column, so it names the
+                // same column ID reads: the primary key, or the first column when there is none.
+                return attrs.Length > 0 ? attrs[0].IDName : KeyColumnOf(_mainTable);
             }
         }
 
@@ -274,9 +289,10 @@
         public bool ReadOnly { get { return false; } }
         public bool Logged { get { return false; } }
         /// <summary>
-        /// Always the child table's first column, since there is no IDName lookup for children.
-        /// </summary>
-        public string IDName { get { return _table.Columns[0].ColumnName; } }
+        /// The child table's key column, since there is no IDName lookup for children: its
+        /// single-column primary key, or else its first column.
+        /// </summary>
+        public string IDName { get { return RootEntityMetadata.KeyColumnOf(_table); } }
         /// <summary>
         /// Per-child settings are attributes on the root's DataSet type, matched by this table
         /// name.
